The battle tests cover the main happy paths but leave obvious sides unchecked. Turning left is never asserted on its own, and neither is raising the sails again after a stop. The cursor staying free before the first shot, the island staying put when the player is nowhere near it or hits a rock, and an enemy that takes fewer hits than needed to sink are all untested. So are continued pursuit over many frames and an enemy taken out of the scene. Broaden the suite so these behaviours are pinned down, without loosening any existing check.

The existing tests drive the whole battle through `Run` with textual commands ("space", "left", "mouse 0", "wait 2.9") and check either the returned status text, the console capture through `Printed`, or component state such as `Rigidbody.velocity` and `FollowBoat.enabled`. Each test gets a fresh scene from the constructor, and some call `Build()` again mid-test to compare two setups. That structure makes it cheap to add cases, but several behaviours are only exercised from one direction.

Steering is the clearest gap. `Steering` presses "right" and asserts `angularVelocity.Y` lies between 0.01 and 0.1. "left" only appears after "space", where the test asserts it changes nothing. Nothing shows that "left" turns the ship the other way when the sails are up. I want a test that presses "left" on a fresh scene and expects `angularVelocity.Y` between -0.1 and -0.01. It should then rebuild, press "right", and check the two rates are mirror images to three decimals. That catches a sign slip or an asymmetric gain, not just a missing branch. After the second `Build()` I must fetch the `Rigidbody` again, because the old `rig` belongs to the discarded player.

`Sails` checks the colour fade and that the ship is nearly stopped, with `velocity.Length()` below 0.01 after nine seconds. After the second "space" it only checks that the colour returns to `<1, 1, 1>`. It never checks that the ship gets going again, and that is the point of raising the sails. I add one assertion after the final wait: the speed is above 0.01 again. The same threshold is used in both directions, so the test reads as stopped, then moving.

`GunsAndReload` asserts that firing leaves the cursor `Confined`. It cannot tell whether firing does that or whether the cursor would be confined anyway, since the first thing it does is fire. The constructor sets `Cursor.lockState` to `None`, so a test that waits a second with no input can assert `None` and a "Cannon shot" count of 0. It then fires "mouse 0" and expects `Confined` and a count of 1. I remove the enemy from `Engine.scene` first, as `GunsAndReload` does, so its guns cannot add a shot sound. I use "mouse 0" rather than "mouse 1" because `GunsAndReload` shows the left guns firing straight away on a fresh scene. I have no such proof for the other side.

`Island` loops over the tags "rock" and "island", rebuilds each time, places the player on the island and runs one frame. It asserts `Printed("island1")` equals 1 and the scene is empty only after both rounds. That count would also be 1 if the rock round loaded the level and the island round did nothing. I add a check inside the loop: in the rock round, nothing has printed "island1" yet and `player` is still in `Engine.scene`. The final assertions stay as they are. I also want the opposite case, where the player never reaches the island. A fresh scene plus "wait 0" should leave `island1` unprinted and both `island` and `player` in the scene. That the player starts away from the island is an inference from `Island` having to move it there.

`Sinking` fires "mouse 1" three times, each after "wait 2.1", then waits 3 and checks the single "Bloup !", the disabled `FollowBoat` and the sunk hull. Two things are open. Does a further hit on the wreck replay the sinking sound? Does fewer than three hits leave the enemy afloat? For the first, I extend `Sinking`: wait 2.1, fire again, wait 3, then assert "Bloup !" still counts 1, `FollowBoat` stays disabled and `marker.position.Y` is still 0. The last check confirms the marker keeps its height while the hull sinks. For the second, a new test fires twice with the same rhythm and waits 3. It expects no "Bloup !" and an enabled `FollowBoat`. That the enemy needs three hits is probably so, since `Sinking` uses exactly three.

`Pursuit` checks one exact frame. The enemy moves to `Vector3.Lerp(position, station, 3 * (1f / 60))`, 0.05 of the gap. One frame cannot show the chase continuing, or that a second frame does not jump or stall. An exact Lerp check per frame would assume the station does not move during the frame before the enemy updates. That holds on the first frame, but the player's sails probably push it forward after that. So the multi-frame test measures `Vector3.Distance` to the station, runs 30 frames and asserts the gap is smaller. `Vector3` here is `System.Numerics.Vector3`, already imported, and `Distance` is in the standard library. If the station stood still, the gap would fall to 0.95^30, about 0.21 of its start. So the test has a wide margin even if the player drifts away.

Thirty "wait 0" calls inline would be noisy. I add a small helper next to `Printed` that runs a given number of single frames. It leans on what `Pursuit` and `Island` already imply: "wait 0" advances exactly one frame. The helper is private to the test class and only wraps `Run`, so nothing else in the program is affected.

`EnemyFire` covers a disabled `FollowBoat`, which gets no `Start` or `Update`. The other way to silence the enemy, taking it out of `Engine.scene`, is only used as setup inside `GunsAndReload`. Its comment claims the enemy then neither moves nor fires, and no test checks that. I add a test that removes the enemy, records its position, waits 3.1 and expects "Bullet 0 ShootVFX 0" with the position unchanged. The 3.1 wait matches `EnemyFire`, which sees the first enemy bullet by 3.1 seconds on a normal scene. So a bullet count of 0 shows the shot was skipped, not merely not due yet.

Take the new `Island` check. Today, if a rock wrongly loaded the level, the rock round would print "island1" and unload the scene. The island round would rebuild, load again and print a second "island1", and `Assert.Equal(1, ...)` would fail at the end. But it would fail with no hint that the rock was the cause. With the new check, the rock round fails right away on `Printed("island1")` being 1 instead of 0, or on `player` missing from the scene. In the correct case, the rock round sees 0 and a full scene, the island round prints once and empties the scene, and the final assertions still see 1 and an empty list.

Take the steering mirror. If "left" gave, say, -0.04 and "right" gave 0.04, then `-left` equals the right rate to three decimals and the test passes. If the left branch forgot the sign, `InRange(-0.1f, -0.01f)` would already fail on a positive value. If the gain were slightly off, the three-decimal equality would fail. Precision 3 allows small float differences between two separately built scenes. Since `Time.time` is never reset, both runs start at different absolute times, and only relative behaviour is compared.

Nothing existing is dropped or weakened. Every original assertion stays as written. The only changes inside existing tests are extra checks, in `Sails`, the `Island` loop and `Sinking`. No public name changes, and the helper does not touch the shared scene beyond what `Run` does. Each new test relies on the constructor for its fresh scene, and the steering test's second `Build()` follows the pattern `Island` and `EnemyFire` already use.

A few statements remain inferences I still have to confirm against the running game. That raising the sails restores a speed above 0.01 within two seconds. That the player starts clear of the island. That two hits leave the enemy afloat. The assertions are written so that a failure on any of these points to that specific behaviour rather than to setup noise.

@@ -30,6 +30,17 @@
     /// </summary>
     int Printed(string line) => output.ToString().Split(line).Length - 1;
 
+    /// <summary>
+    /// Runs the given number of single frames, one "wait 0" each.
+    /// </summary>
+    void Frames(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Run("wait 0");
+        }
+    }
+
     [Fact]
     public void Sails()
     {
@@ -39,6 +50,8 @@
         Assert.True(player.GetComponent<Rigidbody>().velocity.Length() < 0.01f);
         Run("space");
         Assert.Contains("<1, 1, 1>", Run("wait 2"));
+        // With the sails up again the ship gets moving.
+        Assert.True(player.GetComponent<Rigidbody>().velocity.Length() > 0.01f);
     }
 
     [Fact]
@@ -52,6 +65,20 @@
         var turning = rig.angularVelocity;
         Run("left");
         Assert.Equal(turning, rig.angularVelocity);
+    }
+
+    [Fact]
+    public void SteeringLeft()
+    {
+        var rig = player.GetComponent<Rigidbody>();
+        Run("left");
+        Assert.InRange(rig.angularVelocity.Y, -0.1f, -0.01f);
+        var left = rig.angularVelocity.Y;
+        // Turning right on a fresh scene must mirror the left turn.
+        Build();
+        rig = player.GetComponent<Rigidbody>();
+        Run("right");
+        Assert.Equal(-left, rig.angularVelocity.Y, 3);
     }
 
     [Fact]
@@ -75,6 +102,19 @@
     }
 
     [Fact]
+    public void CursorFreeUntilFiring()
+    {
+        // Without the enemy, every shot sound comes from the player.
+        Engine.scene.Remove(enemy);
+        Run("wait 1");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.Equal(0, Printed("Cannon shot"));
+        Run("mouse 0");
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        Assert.Equal(1, Printed("Cannon shot"));
+    }
+
+    [Fact]
     public void Island()
     {
         foreach (var tag in new[] { "rock", "island" })
@@ -84,10 +124,26 @@
             player.transform.position = island.transform.position;
             // One frame is enough, since the player sits at the island's centre.
             Run("wait 0");
+            if (tag == "rock")
+            {
+                // Touching a rock loads nothing, so the scene survives.
+                Assert.Equal(0, Printed("island1"));
+                Assert.Contains(player, Engine.scene);
+            }
         }
         Assert.Equal(1, Printed("island1"));
         // An empty list means the whole scene was unloaded, as Engine.Unload does.
         Assert.Empty(Engine.scene);
+    }
+
+    [Fact]
+    public void IslandOutOfReach()
+    {
+        // The player starts away from the island, so nothing loads.
+        Run("wait 0");
+        Assert.Equal(0, Printed("island1"));
+        Assert.Contains(island, Engine.scene);
+        Assert.Contains(player, Engine.scene);
     }
 
     [Fact]
@@ -113,6 +169,26 @@
         Assert.Equal(1, Printed("Bloup !"));
         Assert.False(enemy.GetComponent<FollowBoat>().enabled);
         Assert.True(enemy.transform.position.Y < -1 && marker.position.Y == 0);
+        // Shooting the wreck again must not sink it a second time.
+        Run("wait 2.1");
+        Run("mouse 1");
+        Run("wait 3");
+        Assert.Equal(1, Printed("Bloup !"));
+        Assert.False(enemy.GetComponent<FollowBoat>().enabled);
+        Assert.Equal(0, marker.position.Y);
+    }
+
+    [Fact]
+    public void TwoHitsKeepAfloat()
+    {
+        for (var i = 0; i < 2; i++)
+        {
+            Run("wait 2.1");
+            Run("mouse 1");
+        }
+        Run("wait 3");
+        Assert.Equal(0, Printed("Bloup !"));
+        Assert.True(enemy.GetComponent<FollowBoat>().enabled);
     }
 
     [Fact]
@@ -127,6 +203,16 @@
     }
 
     [Fact]
+    public void PursuitClosesGap()
+    {
+        var station = player.transform.Find("Station");
+        var before = Vector3.Distance(enemy.transform.position, station.position);
+        // Half a second of frames; the station may move, so only the gap is compared.
+        Frames(30);
+        Assert.True(Vector3.Distance(enemy.transform.position, station.position) < before);
+    }
+
+    [Fact]
     public void EnemyFire()
     {
         Assert.Contains("Bullet 0", Run("wait 2.9"));
@@ -136,4 +222,15 @@
         // A disabled behaviour gets no Start or Update from Engine.Frame, so no shot appears.
         Assert.Contains("Bullet 0 ShootVFX 0", Run("wait 3.1"));
     }
+
+    [Fact]
+    public void RemovedEnemyStaysIdle()
+    {
+        // Send skips behaviours whose object is not in the scene list, so the enemy neither moves
+        // nor fires.
+        Engine.scene.Remove(enemy);
+        var start = enemy.transform.position;
+        Assert.Contains("Bullet 0 ShootVFX 0", Run("wait 3.1"));
+        Assert.Equal(start, enemy.transform.position);
+    }
 }
